In the Silver business controller, Create, Update and Delete each spell out their own database access. The connection string, the column lookup, the collecting of parameter values and the key condition are repeated from method to method, and the making of a missing key sits in the middle of the insert. A change to how a row is addressed has to be made in several places and can easily miss one. Simplify this so that each rule, including how an error is recorded, is written once. SQL text, parameter order, error messages and public members must stay as they are.

The three data methods do closely related work, yet each carries the full mechanics itself. Create, Update and Delete all call BusinessEntityStore.Execute with Store.ConnectionString and all translate property names through Store.Columns, and Create and Update both turn properties into an array of values. Update and Delete go further in step: both end their SQL with the same key condition and both hand the row count to Found. What is particular to each method, the verb and the column list, is hard to pick out among the shared parts.

The cause is that the class has a shared place for only two things, the DbException handling in Run and the missing-row message in Found. Everything between them is written out again by every method. The key condition is the piece I care about most, because it decides which row is touched. If it ever needs to differ, say for a key of more than one column, Update and Delete must change together, and nothing in the present lines enforces that.

I want one private method that takes the entity, the statement up to its condition, and the properties that supply the leading parameters. It adds the WHERE on the key column, appends the key property last, executes, and records the not-found error when the count is 0. That absorbs Found, which has no purpose apart from those two callers. I call it ChangeRow, since changing one row is exactly what Update and Delete have in common.

Below it sits a small Execute that supplies the connection string and maps properties to their values, and a Column that does the name lookup. Create uses these two directly and not ChangeRow, because an insert has no condition and does not look at the row count today. Pushing it through the same path would either add a check that is not there now or need a flag to switch it off, and a flag would make the shared method harder to read than the repetition it replaces.

The key generation in Create is a separate concern, so it becomes NewKey. I keep the column lookup as its first statement, ahead of the test on DataType. If a key has no entry in Store.Columns, the lookup then still fails before key.Value is assigned, for a Guid key as well as for a numeric one. Inlining the lookup into the SELECT would look tidier, but a Guid key would then be set on the entity before the insert fails on the same missing column.

NewKey returns object, because its two branches give a Guid and a long, which share no natural type. The conditional expression takes its type from the return type, just as the present one takes it from the assignment to key.Value. I leave the arithmetic alone: an empty table whose LASTKEY is null still gives 0 plus 1, so the first numeric key is 1, and a highest key of 41 still gives 42.

Take an update as an example, with table ORDERS, key column ID holding 7, one other column NAME holding Desk, and a configuration named Order. The present lines produce UPDATE ORDERS SET NAME = ? WHERE ID = ? with the values Desk and 7. Under the new lines Update passes UPDATE ORDERS SET NAME = ? and the single property, and ChangeRow adds a space, the condition and the key. The text and the order of the values come out identical, which matters because the question marks are positional.

Deleting the same entity gives DELETE FROM ORDERS WHERE ID = ? with the single value 7 both before and after. Delete passes an empty collection, so the key is the only parameter. Today that value goes in as a single argument, while the new path always passes an array. Create and Update already pass arrays to the same method, so Execute most likely declares a params array and receives the same thing in both cases. If no row matches, the message is still Order 7 was not found.

Timing inside Run deserves care too. The SQL must still be built inside the lambda and not before it, because Run clears Errors first, and a failed column lookup should keep happening after that point. Both Update and Delete therefore build their statement as an argument inside the lambda. Update's list of non-key properties is still collected before Run, as it is now. In Create, EditMode is still set to Modify only after the insert has gone through, so a DbException leaves it untouched.

Recording an error is the other repeated phrase: wrapping a text in an Error and adding it to Errors occurs in the extended method, in Run and in Found. A one-line AddError covers all of them. I considered folding the TargetInvocationException handling of the extended method into Run as well, but the two catch different exceptions and choose the message differently. A merged version would either swallow a TargetInvocationException during database work, which passes through today, or need extra parameters. I share only the recording and leave each catch where it is.

No public signature moves. The controller service calls Update with updateChildren and suppressValidation by name, calls Create and Delete with the entity alone, and checks Errors.Count after running an extended method, so those names and the way errors arrive have to hold. The new helpers are all private. I also keep the sharing inside this class and do not move it into the store, because the not-found error belongs to the controller's Errors and the store probably has other users whose calls I would have to check.

A test should pin the behaviour that the shared path could disturb. Update on an entity with two non-key properties should write both values to the right columns of the right row and leave a neighbouring row alone, which proves that the key comes last. Delete and Update with an unknown key should each leave exactly one error with the present wording. Create without a key should give 1 on an empty numeric table, one more than the maximum otherwise, and a fresh Guid for a uniqueidentifier key.

@@ -34,16 +34,13 @@
         {
             if (key.Value == null || key.ValueToString.Length == 0)
             {
-                string column = Store.Columns[key.Name];
-                key.Value = key.Base.Mapping.DataType is "uniqueidentifier" or "guid"
-                    ? Guid.NewGuid()
-                    : Convert.ToInt64(BusinessEntityStore.Read(Store.ConnectionString, $"SELECT MAX({column}) AS LASTKEY FROM {Store.Table}")[0]["LASTKEY"] ?? 0L) + 1;
+                key.Value = NewKey(key);
             }
 
             List<BusinessEntityProperty> values = businessEntity.Properties.Where(p => p.Value != null).ToList();
-            BusinessEntityStore.Execute(Store.ConnectionString,
-                $"INSERT INTO {Store.Table} ({string.Join(", ", values.Select(p => Store.Columns[p.Name]))}) " +
-                $"VALUES ({string.Join(", ", values.Select(_ => "?"))})", values.Select(p => p.Value).ToArray());
+            string columns = string.Join(", ", values.Select(Column));
+            string markers = string.Join(", ", values.Select(_ => "?"));
+            Execute($"INSERT INTO {Store.Table} ({columns}) VALUES ({markers})", values);
             businessEntity.EditMode = EditModes.Modify;
         });
     }
@@ -51,16 +48,12 @@
     public void Update(IBusinessEntity businessEntity, bool updateChildren, bool suppressValidation)
     {
         List<BusinessEntityProperty> values = businessEntity.Properties.Where(p => !p.PrimaryKey).ToList();
-        Run(() => Found(BusinessEntityStore.Execute(Store.ConnectionString,
-            $"UPDATE {Store.Table} SET {string.Join(", ", values.Select(p => Store.Columns[p.Name] + " = ?"))} " +
-            $"WHERE {Store.Columns[businessEntity.KeyProperty.Name]} = ?",
-            values.Select(p => p.Value).Append(businessEntity.KeyProperty.Value).ToArray()), businessEntity));
+        Run(() => ChangeRow(businessEntity,
+            $"UPDATE {Store.Table} SET {string.Join(", ", values.Select(p => Column(p) + " = ?"))}", values));
     }
 
     public void Delete(IBusinessEntity businessEntity) =>
-        Run(() => Found(BusinessEntityStore.Execute(Store.ConnectionString,
-            $"DELETE FROM {Store.Table} WHERE {Store.Columns[businessEntity.KeyProperty.Name]} = ?",
-            businessEntity.KeyProperty.Value), businessEntity));
+        Run(() => ChangeRow(businessEntity, $"DELETE FROM {Store.Table}", []));
 
     // Calls the static .NET method of the extended method with the entity; the text it returns is added to the method's
     // AccumulatedUIMessage, what it throws to Errors.
@@ -71,7 +64,7 @@
         MethodInfo target = method == null ? null : Type.GetType(method.Type)?.GetMethod(method.Method, BindingFlags.Public | BindingFlags.Static);
         if (target == null)
         {
-            Errors.Add(new Error($"{Configuration.Name} has no extended method {extendedMethodName}."));
+            AddError($"{Configuration.Name} has no extended method {extendedMethodName}.");
             return;
         }
 
@@ -81,7 +74,7 @@
         }
         catch (TargetInvocationException e)
         {
-            Errors.Add(new Error(e.InnerException?.Message ?? e.Message));
+            AddError(e.InnerException?.Message ?? e.Message);
         }
     }
 
@@ -99,6 +92,23 @@
     public SilverBusinessEntityList InstantiateSilverBusinessEntityList(BusinessEntityListConfiguration configuration) =>
         new() { Configuration = configuration };
 
+    // The value of a missing key: a new Guid, or one more than the highest number in the table.
+    private object NewKey(BusinessEntityProperty key)
+    {
+        string column = Column(key);
+        return key.Base.Mapping.DataType is "uniqueidentifier" or "guid"
+            ? Guid.NewGuid()
+            : Convert.ToInt64(BusinessEntityStore.Read(Store.ConnectionString, $"SELECT MAX({column}) AS LASTKEY FROM {Store.Table}")[0]["LASTKEY"] ?? 0L) + 1;
+    }
+
+    // The column of the store's table that holds the property.
+    private string Column(BusinessEntityProperty property) => Store.Columns[property.Name];
+
+    // Executes the statement in the store's database, with the values of the properties as its parameters, in their
+    // order; returns the number of rows.
+    private int Execute(string sql, IEnumerable<BusinessEntityProperty> parameters) =>
+        BusinessEntityStore.Execute(Store.ConnectionString, sql, parameters.Select(p => p.Value).ToArray());
+
     // Errors of the database become the controller's Errors.
     private void Run(Action action)
     {
@@ -109,15 +119,21 @@
         }
         catch (System.Data.Common.DbException e)
         {
-            Errors.Add(new Error(e.Message));
+            AddError(e.Message);
         }
     }
 
-    private void Found(int rows, IBusinessEntity businessEntity)
+    private void AddError(string message) => Errors.Add(new Error(message));
+
+    // Executes the statement, which has no condition yet, on the row with the entity's key; the key is the last
+    // parameter. It is an error when there is no such row.
+    private void ChangeRow(IBusinessEntity businessEntity, string statement, IEnumerable<BusinessEntityProperty> values)
     {
+        BusinessEntityProperty key = businessEntity.KeyProperty;
+        int rows = Execute($"{statement} WHERE {Column(key)} = ?", values.Append(key));
         if (rows == 0)
         {
-            Errors.Add(new Error($"{businessEntity.Configuration.Name} {businessEntity.KeyProperty.ValueToString} was not found."));
+            AddError($"{businessEntity.Configuration.Name} {key.ValueToString} was not found.");
         }
     }
 }
